SignalScalarWrapper does not apply its list index consistently. For a single-value numeric scalar, the number that gets formatted is fetched by list index, although such a scalar has no elements. A wrapper created with a negative index can therefore fail or show the wrong number. For a list scalar whose index lies past the end, Value is empty but Units still shows a unit, so the user sees a unit with no reading. A single value should display correctly whatever the index, and Units should be empty whenever a list wrapper has no element to show.

The wrapper shows either a single-value scalar or one element of a list scalar, and the list index only has meaning in the second case. The present code mostly respects that, because GetNumericValue and GetStringValue both branch on Scalar.IsList before they decide how to read. The trouble is that two places do not follow the same rule: the overload of GetNumericValue that takes a double, and GetUnits. Both faults come from the same question, namely whether there is a reading to show and how it is fetched.

The first fault is in the double overload. It receives the number that its caller has already read, compares that number with negative infinity, and then ignores it. What it passes to _variable.Format is a fresh call to Scalar.GetDouble(_listIndex). For a list this fetches the same element a second time, which is merely wasteful as long as nothing changes in between. For a single-value scalar it is wrong in principle, because the caller has deliberately used Scalar.GetDouble() without an index.

Take a single-value scalar that holds 12.5, wrapped with list index -1. The parameterless GetNumericValue sees that the scalar is not a list, reads 12.5 and hands it on. The overload finds that 12.5 is not negative infinity and then asks for Scalar.GetDouble(-1). What that call does is decided inside Scalar; it probably throws, and at best it returns something that only happens to be right. With the new lines the overload formats the 12.5 it was given, and -1 is never used to read the scalar.

The default index of 0 probably hides this today. The callers I know of, in the real-time signal list and in the instrument UI, both pass 0, and Scalar.GetDouble(0) on a single value most likely returns that same value. So I expect their numeric text to stay as it is. I still want to confirm in Scalar that GetDouble() and GetDouble(0) agree for a single value, since the new code relies on the former alone.

The double read has a second consequence, which also affects lists. The test for negative infinity applies to the first read, while the formatted text comes from the second. If the scalar is updated between the two reads, a negative infinity can slip past the test and reach Format, or a "--" can be decided on a number that is already out of date. Formatting the parameter closes that gap, because the number tested and the number shown are then the same one.

The second fault is in GetUnits. It returns an empty string only when the scalar is a list and the index is negative, and its comment gives the reason: a whole-list wrapper has an empty value, so it shows no units. Yet GetNumericValue and GetStringValue also return an empty string when the index is at or beyond Scalar.Count. In that case GetUnits goes on to ask the variable for its current units, so the stated reason is applied to only one of the two cases it covers.

As an example, take a list scalar with three elements, a wrapper with list index 5, and a variable whose current unit is Pa. At present Value is an empty string, because 5 is not less than 3, and Units is "Pa". Under the new lines both are empty. With index 1 on the same list nothing changes: the second element is formatted and the unit is still "Pa". With index -1 both are empty, as they already are.

I could fix GetUnits by adding a comparison with Scalar.Count to its condition, but then the same range test would stand in three methods, and they could drift apart again. I prefer one private property, HasReading, that answers the question once. It is true for every scalar that is not a list, and for a list only when the index lies from 0 up to but not including Scalar.Count. Value and GetUnits both consult it, so they use the same definition of an absent reading.

Once Value checks HasReading first, the methods below it no longer need a range test of their own. GetNumericValue then only chooses between the date and the number form, and between the indexed and the plain read. GetStringValue becomes a single choice between GetString(_listIndex) and GetString(). Both are private, and the getter of Value is their entry point in the code I am changing, so an index outside the list still yields an empty string there and does not throw.

Another option is to normalise the index in the constructor, for instance by storing 0 whenever the scalar is not a list. I reject it for two reasons. GetUnits reads the index through the ListIndex property, so code outside the class may well read it too and expect the number that was passed in. It would also leave the overload reading the scalar twice, so the negative infinity test would still apply to a different read from the one displayed.

The units change is one that callers can notice, so I want to be clear about it. A wrapper with index 0 on a list that is still empty shows its unit today and will show none until the list has an element. Units is computed on each read, exactly like Value, so it appears as soon as it is read again. A screen that refreshes Value but reads Units only once would keep the blank, and I should check the consumers for that.

Some cases need to come through untouched. A date scalar is still formatted with CultureInfo.CurrentCulture, by index for a list and without one otherwise. Negative infinity is still shown as "--", and because an element does exist in that case, its units remain. If a list shrinks between the HasReading check and the read, the indexed read can still go out of range. The present code has the same window between its Count comparison and its read, so this is no worse, and a lock does not belong in this class.

The class summary also needs attention. It says that a negative list index stands for the whole list, without limiting that to list scalars, and this is exactly the ambiguity behind the first fault. I extend it to say that the index applies to lists only, that an index past the end finds no element, and that value and units are both empty in those cases. The comment in GetUnits changes as well, since it names only whole-list wrappers.

A test should pin down the single value first: a numeric scalar holding 12.5 should give the same Value with index -1, 0 and 7. For a three-element list, index 2 should give a value and a unit, while 3 and -1 should give an empty string for both. I would repeat the list cases with a string scalar and a date scalar, because they take different branches. One further case should use negative infinity and expect "--" with the unit still present.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Presents one Scalar, or one element of a list Scalar, as a name, a formatted value and
-    /// units. A negative list index stands for the whole list rather than one element.
+    /// units. The list index applies to list scalars only: there a negative index stands for the
+    /// whole list rather than one element, and an index past the end finds no element. In both
+    /// cases the value and the units are empty. A single-value scalar ignores the index.
     /// </summary>
     public class SignalScalarWrapper : ISignal
     {
@@ -107,7 +109,21 @@
         {
             // Values are recomputed from the scalar on every read, so they track the scalar
             // without any change notification.
-            get { return Scalar.IsNumeric ? GetNumericValue() : GetStringValue(); }
+            get
+            {
+                string value;
+                if (!HasReading)
+                {
+                    // The whole list, or an index outside 0..Count-1, shows an empty string
+                    // rather than throwing.
+                    value = string.Empty;
+                }
+                else
+                {
+                    value = Scalar.IsNumeric ? GetNumericValue() : GetStringValue();
+                }
+                return value;
+            }
             set { }
         }
 
@@ -166,6 +182,16 @@
         #region Private Attributes/Properties of SingalScalarWrapper
 
         private Scalar Scalar { get; set; }
+
+        /// <summary>
+        /// True when there is one reading to show. A single-value scalar always has one, whatever
+        /// the list index is; a list scalar has one only when the index falls inside the list.
+        /// Value and Units both depend on this, so they are empty for the same wrappers.
+        /// </summary>
+        private bool HasReading
+        {
+            get { return !Scalar.IsList || (_listIndex >= 0 && _listIndex < Scalar.Count); }
+        }
 
         private IVariableDisplay GetVariable(IVariablesHandler variablesHandler)
         {
@@ -216,19 +242,19 @@
         private string GetNumericValue()
         {
             string value;
-            if (Scalar.IsList)
-            {
-                // An index outside 0..Count-1 shows an empty string rather than throwing.
-                value = _listIndex >= 0 && _listIndex < Scalar.Count ? 
-                    Scalar.StorageType == ValueStorageType.DateTime ? 
-                    Scalar.GetDateTime(_listIndex).ToString(CultureInfo.CurrentCulture) : 
-                    GetNumericValue(Scalar.GetDouble(_listIndex)) : string.Empty;
+            // Only a list is read by index. Callers check HasReading first, so the index is
+            // known to fall inside the list here.
+            if (Scalar.StorageType == ValueStorageType.DateTime)
+            {
+                value = Scalar.IsList ?
+                    Scalar.GetDateTime(_listIndex).ToString(CultureInfo.CurrentCulture) :
+                    Scalar.GetDateTime().ToString(CultureInfo.CurrentCulture);
             }
             else
             {
-                value = Scalar.StorageType == ValueStorageType.DateTime ? 
-                    Scalar.GetDateTime().ToString(CultureInfo.CurrentCulture) : 
-                    GetNumericValue(Scalar.GetDouble());
+                value = GetNumericValue(Scalar.IsList ?
+                    Scalar.GetDouble(_listIndex) :
+                    Scalar.GetDouble());
             }
             return value;
         }
@@ -236,8 +262,9 @@
         public string GetUnits()
         {
             string value;
-            // Whole-list wrappers show no units, matching their empty value.
-            if (Scalar.IsList && ListIndex < 0)
+            // Without a reading there are no units either, matching the empty value. This covers
+            // the whole list as well as an index past its end.
+            if (!HasReading)
             {
                 value = string.Empty;
             }
@@ -250,23 +277,16 @@
 
         private string GetNumericValue(double value)
         {
-            // Negative infinity is shown as "--".
+            // Negative infinity is shown as "--". The number passed in is the one formatted;
+            // reading the scalar again could give a different number from the one tested.
             return double.IsNegativeInfinity(value) ? "--" :
-                _variable.Format(Scalar.GetDouble(_listIndex), _preferences);
+                _variable.Format(value, _preferences);
         }
 
         private string GetStringValue()
         {
-            string value;
-            if (Scalar.IsList)
-            {
-                value = _listIndex >= 0 && _listIndex < Scalar.Count ? Scalar.GetString(_listIndex) : string.Empty;
-            }
-            else
-            {
-                value = Scalar.GetString();
-            }
-            return value;
+            // As for numbers, only a list is read by index.
+            return Scalar.IsList ? Scalar.GetString(_listIndex) : Scalar.GetString();
         }
         #endregion
 
